`SettingsFile.RelativePath` is documented as a relative path, but the `Hardware.config` and `User.config` entries in `SupportedSettings` take their folder straight from the configuration's `DefaultFilePath`. When that path is rooted, `RelativePath` holds a full, machine-specific folder, unlike the other entries. For these two entries it should be relative to the application base directory whenever the folder is that directory or lies below it. Folders elsewhere, and paths that are already relative, should keep their present value. Combining the base directory with `RelativePath` must still lead to the same folder, and the comments should name the right starting point.

The `Hardware.config` and `User.config` entries fill their second argument with `Path.GetDirectoryName` applied to the `DefaultFilePath` of `HardwareConfiguration` and `UserConfiguration`. `GetDirectoryName` only removes the last segment, so a rooted file path gives a rooted folder. The entry after them, `PlateReader.config`, passes an empty string, which does mean "relative to the base". So one list can mix two conventions under a property called `RelativePath`, and its summary promises a relative path without any exception.

Whether the two defaults are rooted is decided in the configuration classes, and that still has to be checked there. Calling `GetDirectoryName` on them suggests that they are complete file paths, so they are probably rooted in at least some setups. The fix should not depend on the answer: a relative default must pass through as it does now, and a rooted one must be converted.

The importer hides the problem today. It combines `AppDomain.CurrentDomain.BaseDirectory` with `RelativePath`, and `Path.Combine` discards its first argument when the second is rooted, so the file still ends up in the right folder. Any code that takes the property at its word, for example to display it or to rebuild the layout under another root, gets a path that is valid on one machine only. The importer also settles what the value is relative to. It is the application base directory, and the comments on the list and on the constructor parameter currently name a different folder, so I correct them too.

I do the conversion where the two entries are built, in a private helper that takes the default file path and returns the folder. I could convert inside the `SettingsFile` constructor instead, but that class only carries values, and the rooted folders come from these two arguments. Writing fixed folder names into the list is worse, because the entries would no longer follow `DefaultFilePath` if it changes. `Path.GetRelativePath` would shorten the helper, but it does not exist on the .NET Framework, which this program probably targets, so I stay with `GetFullPath` and a prefix comparison.

Suppose the base directory is `C:\App\` and the user default is `C:\App\Config\User.config`. The present expression yields `C:\App\Config`. The helper expands both sides, gives each exactly one trailing separator, finds that `C:\App\Config\` starts with `C:\App\`, and returns `Config`. Combined with the base directory, both values lead to `C:\App\Config`, so the importer keeps writing to the same folder. If the default is `C:\App\User.config`, the present value is `C:\App` and the new one is an empty string, which is what the `PlateReader.config` entry already uses.

The trailing separator matters for the comparison. Without it, a folder such as `C:\AppData\Config` would count as being under `C:\App`, and the remainder would be a meaningless `Data\Config`. With the separator on both sides the prefix does not match, and the folder is returned unchanged. I compare with `OrdinalIgnoreCase`, because Windows paths can differ in case between two sources and still mean the same folder. An ordinal comparison also guarantees that the matched prefix has the length of the base directory, so the `Substring` call cuts at the right position.

A rooted folder outside the base directory stays rooted. I could express it with parent segments, but that is impossible across drives, and elsewhere it would tie a shared location to the depth of the installation folder. Keeping the given value means that `Path.Combine` still resolves it as it does today. The property's summary has to state this exception, otherwise it would promise more than the code delivers.

Paths that are not rooted return early with exactly what `GetDirectoryName` produced, so `Config\User.config` gives `Config` before and after. A null default also behaves as it does now: `GetDirectoryName` returns null for it, `IsPathRooted` answers false, and null is passed on. The file names and the `CanBeUpdated` flags of both entries are untouched, so the lookup by name and the decision whether a file may be updated are not affected. The only difference that a caller can notice is the text of `RelativePath` for these two entries.

A test should check for both entries that combining the base directory with `RelativePath` gives the same full folder as the directory of the matching `DefaultFilePath`, ignoring a trailing separator. It should also check that `RelativePath` is not rooted when that directory is the base directory or lies below it. The helper is private, so the cases for a sibling folder with a similar name and for a folder elsewhere depend on what the defaults can be set to, and that still has to be checked.

@@ -1,4 +1,5 @@
 using Lantedor.LicensePlateManagement.PlateReader.Configuration;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -12,7 +13,8 @@
         /// <summary>
         /// The list of all settings file update by @Sharp is described here.
         /// First is the name of the configuration file,
-        /// Second is the path relative to Lantedor folder,
+        /// Second is the folder of the file, relative to the application base directory
+        /// (a folder located outside of the base directory stays rooted),
         /// Third is true if the configuration can be updated. Otherwise false,
         /// </summary>
         ///  <note>
@@ -23,8 +25,8 @@
         /// </note>
         public static readonly List<SettingsFile> SupportedSettings = new List<SettingsFile>()
         {
-            new SettingsFile("Hardware.config", Path.GetDirectoryName(HardwareConfiguration.DefaultFilePath), false),
-            new SettingsFile("User.config", Path.GetDirectoryName(UserConfiguration.DefaultFilePath), true),
+            new SettingsFile("Hardware.config", GetFolderFromBaseDirectory(HardwareConfiguration.DefaultFilePath), false),
+            new SettingsFile("User.config", GetFolderFromBaseDirectory(UserConfiguration.DefaultFilePath), true),
             new SettingsFile("PlateReader.config", "", true),
             new SettingsFile("Sharp.Extensions.dll.config", "", true),
             new SettingsFile("Sharp.PlateReader.exe.config", "", false),
@@ -32,6 +34,39 @@
             new SettingsFile("AssembliesVersions.xml", "", false),
             new SettingsFile("Logger.config", "", true),
         };
+
+        /// <summary>
+        /// Returns the folder of a file, relative to the application base directory.
+        /// A folder that is not located under the base directory is returned unchanged.
+        /// </summary>
+        /// <param name="filePath">The path of the file, rooted or relative to the base directory</param>
+        private static string GetFolderFromBaseDirectory(string filePath)
+        {
+            var folder = Path.GetDirectoryName(filePath);
+            if (!Path.IsPathRooted(folder))
+            {
+                return folder;
+            }
+
+            // Both paths end with a separator, so that "App" is not seen as a parent of "AppData".
+            var baseDirectory = WithTrailingSeparator(Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory));
+            var fullFolder = WithTrailingSeparator(Path.GetFullPath(folder));
+            if (!fullFolder.StartsWith(baseDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                return folder;
+            }
+
+            return fullFolder.Substring(baseDirectory.Length).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Returns the path with exactly one directory separator at the end.
+        /// </summary>
+        /// <param name="path">The full path of a folder</param>
+        private static string WithTrailingSeparator(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
     }
 
     /// <summary>
@@ -49,7 +84,9 @@
         }
 
         /// <summary>
-        /// Returns the relative path of the settings file.
+        /// Returns the folder of the settings file, relative to the application base directory.
+        /// It is empty when the file is located directly in the base directory,
+        /// and rooted when the folder is located outside of the base directory.
         /// </summary>
         public string RelativePath
         {
@@ -70,7 +107,7 @@
         /// constructor of <see cref="SettingsFile"/>
         /// </summary>
         /// <param name="fileName">The FileName of the configuration file</param>
-        /// <param name="relativePath">The relative path to Lantedor folder</param>
+        /// <param name="relativePath">The folder of the file, relative to the application base directory, or rooted if it is outside</param>
         /// <param name="canBeUpdated">Indicates if the settings file can be updated by the API Portal</param>
         public SettingsFile(string fileName, string relativePath, bool canBeUpdated)
         {
